Trimming a clip, or undoing a trim, changes its timing without touching the selection, so when the clip isn't selected it is easy to miss which one just changed. Let whoever creates a trim ask for the trimmed clip to end up selected after both applying and undoing it. Trims that don't ask for this must leave the selection alone, as they do now.

ClipTrimCommand is purely about timing at the moment. Execute hands the clip and the new values to Do, Undo hands it the previous values, and neither uses the project argument it receives. The selection therefore stays wherever the user left it. That matters most on undo: the user may have moved on to another clip since the trim, and stepping back then alters a clip that nothing points to.

Selecting the clip every time would be simpler, but it would be wrong for some callers. Range removal builds trims as steps inside a larger action, one setting the begin and cropped start and another setting only the cropped end. If each step pulled its clip into the selection, cutting a range would change what is selected as a side effect. So I make it a choice on the constructor: a trailing selectClip parameter that defaults to false. The existing four-argument calls still compile and behave as they do today. The alternative is to have the caller adjust the selection around running the command, but that covers only the first application. Undo happens later, away from that caller, so the request has to be stored in the command.

The work goes into a small helper called after Do in both directions. It returns at once when the option is off. Otherwise it checks ProjectData.SelectedClips and calls ProjectData.AddClip only if the clip is missing, so an already selected clip is not added twice. It adds to the selection and does not replace it, because dropping the user's other selected clips would be a surprise of its own. I run it after the values are assigned so that anything reacting to the selection probably sees the trimmed state; whether AddClip notifies the interface still has to be checked.

Take a clip whose Begin is 10, a trim with newBegin 12 and nulls for both crop values, and a selection holding only some other clip. Today Execute sets Begin to 12, Undo sets it back to 10, and the selection holds just the other clip throughout. With selectClip true, Begin goes through the same values, but after Execute the selection holds both clips. If the user deselects the trimmed clip before undoing, Undo restores 10 and selects it again. With the option left out, the result is exactly today's.

One consequence is deliberate: Undo does not restore the earlier selection. The option is there to show which clip changed, and taking the clip back out on undo would hide it just when it is needed, so I say so in the comment on the field. Tests should pin down that the default leaves SelectedClips unchanged in both directions, that the option selects an unselected clip after Execute and again after Undo, and that a clip already selected appears only once.

@@ -159,14 +159,21 @@
         readonly int? PreviousBegin;
         readonly int? PreviousCroppedStart;
         readonly int? PreviousCroppedEnd;
+        /// <summary>
+        /// When true, the clip is added to the selection after both Execute and Undo. Undo does not
+        /// restore the earlier selection, so the clip that just changed stays easy to find.
+        /// </summary>
+        readonly bool SelectClip;
 
         public ClipTrimCommand([NotNull] RuntimeClip clip,
             int? newBegin,
             int? newCroppedStart,
-            int? newCroppedEnd
+            int? newCroppedEnd,
+            bool selectClip = false
         )
         {
             Clip = clip;
+            SelectClip = selectClip;
             IntervalBegin = newBegin;
             CroppedStart = newCroppedStart;
             CroppedEnd = newCroppedEnd;
@@ -191,11 +198,29 @@
         public void Execute(CurrentProject project)
         {
             Do(Clip, IntervalBegin, CroppedStart, CroppedEnd);
+            SelectClipIfRequested(project);
         }
 
         public void Undo(CurrentProject project)
         {
             Do(Clip, PreviousBegin, PreviousCroppedStart, PreviousCroppedEnd);
+            SelectClipIfRequested(project);
+        }
+
+        /// <summary>
+        /// Adds the clip to the current selection without deselecting other clips. Does nothing
+        /// unless the command was created with selectClip.
+        /// </summary>
+        void SelectClipIfRequested(CurrentProject project)
+        {
+            if (!SelectClip)
+            {
+                return;
+            }
+            if (!project.ProjectData.SelectedClips.Contains(Clip))
+            {
+                project.ProjectData.AddClip(Clip);
+            }
         }
 
         /// <summary>
